Every host that listens to an instrument has to override every callback of each handler base it subclasses, even callbacks it does not care about. A host that only wants measurements still writes empty overrides for tip changes, scan and probing start and stop, and button events. The same goes for connection, drive, weather, level and model events. This empty boilerplate repeats in every host. Hosts should only have to override the events they actually handle. The one callback the add-in relies on for an answer, the OK-button dialog, must still be implemented by every host.

The handler bases in this file declare every callback as abstract. InstrumentConnectionHostEventHandlers has five abstract methods, ProbeHostEventHandlers has eight, and the drive, weather, level and model bases have two, one, two and one. A host that derives from one of them must override every one of those methods before the class compiles, even when the body is empty. The add-ins fire these events freely. The probing add-in raises OnTipChange, OnMeasureProfleChange, OnPointProbingStopped and OnButtonEvent. The example host, in turn, writes one-line console overrides for scan start and stop and for probing start, which is the pattern every host is pushed into. The duplication does not live in this file. It is multiplied into every host by the way this file declares the contract.

My fix is to give the notification callbacks a body that does nothing and mark them virtual instead of abstract. Each becomes a single line such as "public virtual void OnPointScanStarted() { }". The classes themselves stay abstract, so hosts still derive from them and nobody instantiates a bare base by accident. A host that only cares about OnMeasurement then overrides just that. A call to OnButtonEvent on that host simply returns.

One callback should not get this treatment. The summary on OnPopUIwithOkButton says the host answers through ApplyUIwithOkButton. The connection add-in uses it to put up a "Select Tracker" dialog, which the add-in probably cannot continue past without that answer. A silent default would let a host compile, ignore the dialog and leave the add-in waiting with no visible cause. So OnPopUIwithOkButton stays abstract. I extend its summary to say why, and I say in the class summary that every other handler is a no-op unless overridden. That way the one remaining obligation reads as deliberate, not as an oversight.

I considered a single shared base with all events on it, or merging the paired Started and Stopped methods into one method with a flag. Both would break the names that add-ins and hosts already call and override. Another option is to have each host keep its own empty-override helper base, but that just moves the boilerplate around. Going from abstract to virtual leaves every method name and signature as it is. Every existing override keeps compiling, because "override" is valid against a virtual member just as against an abstract one. Call sites compile and dispatch exactly as before. That includes the null-conditional calls such as the "_hostProbingEventHandlers?." ones. An already-built host keeps working too, since its overrides still replace the base slot.

Two examples. Take a host class deriving from ProbeHostEventHandlers that overrides only OnMeasurement. Under the present lines it fails to compile with seven missing implementations. Under the new lines it compiles, and when the probing add-in fires OnPointProbingStopped, the base body runs and nothing happens. Now take the example host's connection handler, which already overrides OnUpdate and OnNextFeature. It behaves identically before and after. Its overrides are still the ones dispatched, and it still has to supply OnPopUIwithOkButton.

The edge cases are small. OnTipChange and OnLevelMeasurement carry arguments, but a no-op body ignores them without side effects. A host that forgets an event it actually needed now compiles silently instead of failing. That is the trade being made, and it is why the single answer-bearing callback keeps its compile-time requirement. The doc comments on OnLevelMeasurement and OnModelTransformsChanged describe their arguments, not the obligation to override, so they stay true unchanged. Nothing else in the file needs to change, and no protocol or stored format is involved.

A test should derive an empty subclass from each of ProbeHostEventHandlers, DriveHostEventHandlers, WeatherHostEventHandlers, LevelHostEventHandlers and ModelHostEventHandlers. It should call every method and check that none of them throws. A second case should derive a connection handler that overrides only OnPopUIwithOkButton and check that calling OnStatusChangedHandler, OnPowerSourceInfo, OnUpdate and OnNextFeature is harmless. A third should check that a subclass overriding just OnMeasurement has its override invoked through a base-typed reference.

@@ -5,42 +5,43 @@
 {
     /// <summary>
     /// What the host hears from an instrument's connection: status for its HUD, power, dialogs
-    /// to show, position updates.
+    /// to show, position updates. Every handler but OnPopUIwithOkButton does nothing unless
+    /// overridden, so a host overrides only the events it shows.
     /// </summary>
     public abstract class InstrumentConnectionHostEventHandlers
     {
-        public abstract void OnStatusChangedHandler(StatusChangedEventArgs status);
-        public abstract void OnPowerSourceInfo(PowerSource power);
+        public virtual void OnStatusChangedHandler(StatusChangedEventArgs status) { }
+        public virtual void OnPowerSourceInfo(PowerSource power) { }
         /// <summary>
         /// Shows the action's parameters in a dialog with an OK button; the host answers through
-        /// ApplyUIwithOkButton.
+        /// ApplyUIwithOkButton. It stays abstract so that no host leaves the add-in without that answer.
         /// </summary>
         public abstract void OnPopUIwithOkButton(InstrumentAction settings, string title);
-        public abstract void OnUpdate(Measurement position);
-        public abstract void OnNextFeature();
+        public virtual void OnUpdate(Measurement position) { }
+        public virtual void OnNextFeature() { }
     }
 
     public abstract class ProbeHostEventHandlers
     {
-        public abstract void OnTipChange(double radiusMM, string name, bool isTargetSelectable, TargetAttributes targAtt);
-        public abstract void OnMeasureProfleChange(string name);
-        public abstract void OnPointScanStarted();
-        public abstract void OnPointScanStopped();
-        public abstract void OnMeasurement(Measurement measurement);
-        public abstract void OnPointProbingStarted();
-        public abstract void OnPointProbingStopped();
-        public abstract void OnButtonEvent(ProgrammableButton button);
+        public virtual void OnTipChange(double radiusMM, string name, bool isTargetSelectable, TargetAttributes targAtt) { }
+        public virtual void OnMeasureProfleChange(string name) { }
+        public virtual void OnPointScanStarted() { }
+        public virtual void OnPointScanStopped() { }
+        public virtual void OnMeasurement(Measurement measurement) { }
+        public virtual void OnPointProbingStarted() { }
+        public virtual void OnPointProbingStopped() { }
+        public virtual void OnButtonEvent(ProgrammableButton button) { }
     }
 
     public abstract class DriveHostEventHandlers
     {
-        public abstract void OnDriveToPointCompleted(bool success);
-        public abstract void OnTargetSearchCompleted(bool success);
+        public virtual void OnDriveToPointCompleted(bool success) { }
+        public virtual void OnTargetSearchCompleted(bool success) { }
     }
 
     public abstract class WeatherHostEventHandlers
     {
-        public abstract void OnEnvironmentalConditionsChanged(WeatherStationData weather);
+        public virtual void OnEnvironmentalConditionsChanged(WeatherStationData weather) { }
     }
 
     public abstract class LevelHostEventHandlers
@@ -48,8 +49,8 @@
         /// <summary>
         /// The instrument's tilt to gravity, as a rotation.
         /// </summary>
-        public abstract void OnLevelMeasurement(NTransform gravityTransform);
-        public abstract void OnLevelChanged(LevelData level);
+        public virtual void OnLevelMeasurement(NTransform gravityTransform) { }
+        public virtual void OnLevelChanged(LevelData level) { }
     }
 
     public abstract class ModelHostEventHandlers
@@ -57,6 +58,6 @@
         /// <summary>
         /// The transforms of the instrument model's links, in the order of its model file.
         /// </summary>
-        public abstract void OnModelTransformsChanged(IList<NTransform> linkTransforms);
+        public virtual void OnModelTransformsChanged(IList<NTransform> linkTransforms) { }
     }
 }
